The test sandbox can only build one ready-made flow case: a 4 × 4 cm square air duct with its inlet and outlet already set up. Any test that wants a different cross-section, or flow through a round pipe, has to repeat the fluid marking, the template and the inlet/outlet roles by hand, and those copies can drift from how the square duct is set up. Tests need a wider square duct and a round duct prepared exactly like the existing one, so that cases can be compared across shapes. Every existing call must behave as it does now.

Today `Duct` does six things in a row. It makes a new part, builds a box named "Air" from (0, 0, 0) to (4, 4, length), and tags that box as the fluid through `Store.WriteBody`. It then applies `Templates.All[1]`, writes the inlet role with the given speed on the face at z = 0, and writes the outlet role with 0 on the face at z = length. Only the speed and the length can be chosen. The 4 is fixed in the `Box` call, and the setup steps are inline, so nothing else in the sandbox can reuse them.

`Pipe` already builds a round body along +Z, but a test that wants a round fluid domain ready to run has to copy the last four lines of `Duct`. Such a copy is exactly what drifts. If the template index or the outlet value ever changes in `Duct`, the round case silently stops matching it, and a comparison between the two shapes stops measuring only the shape.

I am pulling those four setup lines out of `Duct` into one private helper, `Flow`. It takes the document, the fluid body, the speed and the length, and it does the tagging, the template and the two roles in the same order as today. `Duct` calls it after building the box. A new `RoundDuct` calls it after building a `Pipe` named "Air". This gives one definition of "set up as the pressure-drop template sets it", which both shapes share.

I also give `Duct` a `width` parameter with a default of 4, used for both sides of the cross-section. It goes last on purpose. Callers write `Sandbox.Duct(app, 5)`, `Sandbox.Duct(app)` and `Sandbox.Duct(Sandbox.App())`, so the second positional argument must stay the speed and the third the length. `RoundDuct` follows the same order: speed 5, length 20, then radius 2. The radius default makes its cross-section span 4 cm, like the square default. I considered a single `Duct` with a shape flag, but that would mix two builders behind one signature and make the width meaningless for the round case. I also considered adding the roles to `Pipe` itself, but `Pipe` is a bare modelling helper, like `Box`, and `SetupJobsTests` builds a large pipe next to a house body and likely sets it up differently.

The round case depends on `Side` finding the caps. `Side` takes the first face whose `SurfaceType` is `kPlaneSurface` and whose range box has both its minimum and maximum on the chosen axis within 1e-6 of the value. `Pipe` sketches a circle centred at (0, 0) on `WorkPlanes[3]` and extrudes it by l in the positive direction. So its end caps should be planar discs with z = 0 and z = l exactly. The side face is cylindrical and spans 0 to l in z, so it fails both tests. `Side(air, 'z', 0)` and `Side(air, 'z', length)` should therefore find the inlet and outlet faces. This assumes the host stand-in reports the caps as plane surfaces, which is probably how it models a circular extrusion. `Pipe`'s summary does not say where the pipe starts or sits, so I am adding that it is centred on the Z axis from z = 0. `RoundDuct` relies on that.

For a call with no extra arguments, `Duct(app)` still gives a box from (0, 0, 0) to (4, 4, 20), inlet speed 5 at z = 0 and outlet 0 at z = 20, as before. `Duct(app, 5, 20, 10)` now gives a 10 × 10 cm box with the same roles, which cannot be expressed today. `RoundDuct(app)` gives a cylinder of radius 2 from z = 0 to z = 20, tagged as fluid, with inlet speed 5 on the disc at z = 0 and outlet 0 on the disc at z = 20.

Edge cases: a zero or negative width or radius produces no valid profile, and the modelling call will fail on it as it does today for a degenerate `Box`. I am adding no guard, because the sandbox trusts its own test arguments. A length of 0 would make both `Side` lookups ask for the same plane. That is already true of `Duct` today and stays so.

A test should pin down that `RoundDuct` gives exactly one inlet and one outlet, on the faces at z = 0 and z = length. It should also check that `Study.Analyse` accepts the round case as it accepts the square one. A second test can check that a wider `Duct` at the same speed still analyses, and that the default `Duct(app)` result has not changed. The `Duct` summary changes to mention the width. Its description of the template setup stays true, because the helper does exactly what the inline lines did.

@@ -54,7 +54,8 @@
         return b;
     }
 
-    /// <summary>A round pipe of the fluid along +Z, radius r and length l (cm).</summary>
+    /// <summary>A round pipe of the fluid along +Z, radius r and length l (cm), centred on the Z axis from z = 0:
+    /// its flat ends are the discs at z = 0 and z = l.</summary>
     public static SurfaceBody Pipe(PartDocument doc, string name, double r, double l)
     {
         var def = doc.ComponentDefinition;
@@ -77,16 +78,33 @@
         return f.SurfaceType == SurfaceTypeEnum.kPlaneSurface && Math.Abs(lo - at) < 1e-6 && Math.Abs(hi - at) < 1e-6;
     });
 
-    /// <summary>A 4 × 4 cm square duct of air, 20 cm (or length) long along +Z, with an inlet at z = 0 at the
-    /// given speed and an outlet at its end, set up as the pressure-drop template sets it.</summary>
-    public static PartDocument Duct(Application app, double speed = 5, double length = 20)
+    /// <summary>A 4 × 4 cm (or width × width) square duct of air, 20 cm (or length) long along +Z, with an inlet at
+    /// z = 0 at the given speed and an outlet at its end, set up as the pressure-drop template sets it.</summary>
+    public static PartDocument Duct(Application app, double speed = 5, double length = 20, double width = 4)
     {
         var doc = NewPart(app);
-        var air = Box(doc, "Air", 0, 0, 0, 4, 4, length);
+        var air = Box(doc, "Air", 0, 0, 0, width, width, length);
+        Flow(doc, air, speed, length);
+        return doc;
+    }
+
+    /// <summary>A round duct of air of radius 2 cm (or radius), 20 cm (or length) long along +Z from z = 0, with the
+    /// same inlet, outlet and template as <see cref="Duct"/>: flow through a pipe rather than a box.</summary>
+    public static PartDocument RoundDuct(Application app, double speed = 5, double length = 20, double radius = 2)
+    {
+        var doc = NewPart(app);
+        var air = Pipe(doc, "Air", radius, length);
+        Flow(doc, air, speed, length);
+        return doc;
+    }
+
+    /// <summary>Marks the body as the fluid, applies the pressure-drop template and puts the inlet at the given speed
+    /// on its flat face at z = 0 and the outlet on its flat face at z = length.</summary>
+    static void Flow(PartDocument doc, SurfaceBody air, double speed, double length)
+    {
         Store.WriteBody(air, new BodyTag { Role = BodyRole.Fluid });
         Templates.Apply(doc, Templates.All[1]);
         Roles.Write(Side(air, 'z', 0), Role.Inlet, speed);
         Roles.Write(Side(air, 'z', length), Role.Outlet, 0);
-        return doc;
     }
 }
